The UseScale and UseTrim flags of the velocity sensor builder do not cross the native boundary in the same form in both directions. They are read as one byte, but written as a four-byte value. Both directions should agree on the one-byte form, so that writing a flag does not depend on the calling convention hiding the mismatch. The public properties should keep working as they do today.

The getters JA_VELOCITY_SENSOR_BUILDER_get_UseScale and JA_VELOCITY_SENSOR_BUILDER_get_UseTrim mark their out bool with MarshalAs(UnmanagedType.U1), so the native side is expected to write a single byte. The matching setters take a plain bool with no attribute. For a P/Invoke parameter, that means the default marshaling, which is the four-byte Win32 BOOL. The two halves of each flag therefore describe different native types, and the comment above UseScale even records that the setter relies on the default. The width in the getters looks deliberate, so the native flag type is probably one byte and the setter declarations are the wrong ones. That still has to be checked against the native header for set_UseScale and set_UseTrim.

Take UseScale = true. Under the present declaration, the marshaler passes the 32-bit integer 1, while a one-byte parameter only has room for 0x01. Under the new declaration, it passes exactly the byte 0x01. For false, the present form is a 32-bit 0 and the new form is the byte 0x00. On common little-endian targets, the callee reads the low byte of the argument slot, so it probably receives the right value already. This makes the fault a latent one: the declaration is wrong, and it works only because of how small arguments are passed. I do not expect a visible change in results on those targets, and I should not claim one.

The smallest correct fix is to put MarshalAs(UnmanagedType.U1) on the useScale and useTrim parameters of the two setters. Going the other way and widening the getters to the default would be worse, because the managed side would then interpret four bytes where the native side probably fills only one. Declaring the parameters as byte and converting by hand would also work, but it would push the conversion into the property code, whereas the attribute already used by the getters expresses the same thing in the declaration. The entry point names, the Cdecl convention and the int status return all stay as they are.

The extern methods are private and their managed signatures keep the bool type, so nothing outside the class has to be recompiled differently. The velocity sensor collection only casts a resolved object to VelocitySensorBuilder, which this does not touch. Two comments need to follow the code: the one above the flag declarations, which speaks only of the getters, and the one on UseScale, which says that the setter uses the default marshaling.

A round trip of true and false through both properties is worth having, but it would probably pass before the change as well. The test that pins down the fix uses reflection: it finds the four private flag methods and asserts that the bool parameter of each carries a MarshalAsAttribute whose Value is UnmanagedType.U1. Today that assertion fails for the two setters, because they carry no such attribute.

@@ -40,17 +40,18 @@
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VELOCITY_SENSOR_BUILDER_get_UpperTrimRange"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VELOCITY_SENSOR_BUILDER_get_UpperTrimRange(IntPtr builder, out IntPtr upperTrimRange);
         /// <summary>
-        /// The out flag is marshaled as a single byte (U1); get_UseTrim below is declared the same
-        /// way.
+        /// The native flag is a single byte, so all four UseScale and UseTrim entry points marshal
+        /// it as U1. Without the attribute a bool parameter would be passed as a four-byte BOOL,
+        /// and the setters would disagree with the getters about its width.
         /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VELOCITY_SENSOR_BUILDER_get_UseScale"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VELOCITY_SENSOR_BUILDER_get_UseScale(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool useScale);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VELOCITY_SENSOR_BUILDER_set_UseScale"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VELOCITY_SENSOR_BUILDER_set_UseScale(IntPtr builder, bool useScale);
+        private static extern int JA_VELOCITY_SENSOR_BUILDER_set_UseScale(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool useScale);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VELOCITY_SENSOR_BUILDER_get_UseTrim"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VELOCITY_SENSOR_BUILDER_get_UseTrim(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool useTrim);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VELOCITY_SENSOR_BUILDER_set_UseTrim"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VELOCITY_SENSOR_BUILDER_set_UseTrim(IntPtr builder, bool useTrim);
+        private static extern int JA_VELOCITY_SENSOR_BUILDER_set_UseTrim(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool useTrim);
         /// <summary>
         /// The constructor is protected internal, so outside code cannot create a builder directly
         /// except through a subclass.
@@ -237,8 +238,8 @@
         }
 
         /// <summary>
-        /// The getter reads the flag as one byte. The setter passes the bool with the default
-        /// parameter marshaling of its extern declaration.
+        /// The flag crosses the native boundary as one byte in both directions, as the extern
+        /// declarations of the getter and the setter state.
         /// </summary>
         public bool UseScale
         {
